Once the screen is fully covered, another fade may start while an earlier one still has a fade in to come, and the two then interfere. The earlier fade in can run on top of the newer fade, or uncover a screen that a later caller has just covered. A fade out started on a covered screen also replays from the beginning, showing the scene again, while IsFaded keeps reporting true. A caller that trusts it can have its own fade in refused and be left with a covered screen. The newest fade should decide what happens, and a covered screen should stay covered.

The trouble sits in the time when the screen is covered and nothing is animating. That time does not count as busy, as the comment on FadeInAfterTime says of its wait, so another fade is free to start. Neither FadeRoutine after its hold nor TimedFadeIn after its wait checks whether that has happened. Each simply goes ahead with the fade in it was asked for, even though the covered screen may by then belong to someone else.

FadeRoutine is the blunter case, because it starts FadeInRoutine directly and does not go through the static FadeIn. Take Fade(1, 2, 1), with a FadeIn(3) arriving half a second into the two second hold. When the hold ends, that fade in is about half way, and a second one starts beside it at t = 0, reading the curve at 1. Both write the color every frame, so the screen jumps back towards covered and flickers. The shorter one hides the renderer and ends on its own schedule, not caring about the other.

TimedFadeIn goes through FadeIn, so it is refused while another fade is running, but that only helps if the other fade happens to be running at that moment. With FadeInAfterTime(2, 1) pending, a FadeOut(0.5) that starts at 0.2 is finished well before the two seconds are up. The old timer then uncovers a screen the newer caller has covered for its own reasons.

The second half of the problem is in FadeOutRoutine. It always starts with time at 0, so on a covered screen the first color it writes comes from the start of the curve, which is probably close to transparent, and the scene shows through. It also never touches isFaded at the start, so the flag left by the previous fade out stays true during the replay. The map and the transition areas ask for a fade out, wait for IsFaded and then ask for a fade in. In this situation their wait ends immediately, and the fade in request arrives while the fade out is still busy and is refused.

These two halves have to be solved together. If I only dropped outdated fade ins, the earlier caller's timer would no longer rescue the screen in that last case, and the newer caller's own request would still be refused. The screen would then stay covered more reliably than it does today. The fade out on a covered screen therefore has to be finished by the time IsFaded is believed.

For the first half I count the fades that start on the component, in fadesStarted, raised at the top of both FadeOutRoutine and FadeInRoutine. A planned fade in remembers the count and gives up if it has moved. Treating the hold and the wait as busy would be shorter, but it would refuse FadeIn and FadeOut calls that are accepted now. Keeping a handle and stopping the waiting coroutine would also work, but every entry point would need to do it, and TimedFadeIn would end up stopping itself when it calls FadeIn.

In FadeRoutine the moment of reading the count matters. StartCoroutine runs the routine up to its first yield before returning, so reading straight afterwards includes this fade out itself. Nothing else can start through the static methods while it runs. Reading before onFaded is called also means that a fade started from that callback counts as newer, which is what I want: the callback has taken over the screen. The extra frame after the hold stays as it is.

For the second half, a fade out that finds the screen covered starts with time already at fadeOutTime. The loop is skipped and the full color is set at once, the same path a time of zero takes today. I count the screen as covered only if isFaded is true and the renderer is enabled, because the flag alone could be stale if the renderer has been hidden in the meantime. In that case isFaded is cleared and the fade plays in full, so nobody is told the screen is covered before it is.

Here is the shared case with values. FadeInAfterTime(.7f, 1f) is pending, and at 0.2 another caller runs FadeOut(1f). Today the fade out replays until about 1.2, IsFaded is true throughout, the second caller's FadeInAfterTime(1f, 1f) is refused, and so is the first timer at 0.7. With the new behavior the fade out completes at 0.2 with the screen still covered, the second request is accepted, the first timer finds the count changed and does nothing, and the fade in starts at about 1.2.

Callers will notice that such a fade out takes no time, and that a fade in can be dropped after the call returned true, so the comments on Fade and FadeInAfterTime should say so. Tests should pin down a FadeIn during the hold, a FadeOut during a pending wait, a fade started from onFaded, and a fade out on a covered screen never writing a lighter color. An undisturbed Fade or FadeInAfterTime must still end with its fade in.

@@ -44,6 +44,12 @@
     bool isFaded = false;
 
     /// <summary>
+    /// Goes up each time a fade out or fade in starts. A fade in that is planned for later compares
+    /// it to see whether another fade has started in the meantime.
+    /// </summary>
+    int fadesStarted = 0;
+
+    /// <summary>
     /// Set by the enabled component and cleared on disable; every static call does nothing and
     /// returns false while it is null.
     /// </summary>
@@ -62,7 +68,8 @@
     }
 
     /// <summary>
-    /// Fades out, holds, then fades in; returns false without an instance or while busy.
+    /// Fades out, holds, then fades in; returns false without an instance or while busy. Another
+    /// fade can start during the hold, and the fade in planned here is then dropped.
     /// </summary>
     public static bool Fade(float fadeOutTime, float fadedTime, float fadeInTime)
     {
@@ -110,8 +117,9 @@
     }
 
     /// <summary>
-    /// The wait sets no busy flag, so another fade can start during it; the later FadeIn is refused
-    /// if that fade is still running.
+    /// The wait sets no busy flag, so another fade can start during it; the later FadeIn is then
+    /// dropped, whether or not that fade is still running. Whoever started the newer fade decides
+    /// when the screen is uncovered.
     /// </summary>
     public static bool FadeInAfterTime(float time, float fadeInTime)
     {
@@ -125,7 +133,11 @@
 
     IEnumerator FadeRoutine(float fadeOutTime, float fadedTime, float fadeInTime, System.Action onFaded)
     {
-        yield return StartCoroutine(FadeOutRoutine(fadeOutTime));
+        // The routine runs up to its first yield right here, so the count includes this fade out.
+        Coroutine fadeOut = StartCoroutine(FadeOutRoutine(fadeOutTime));
+        int plannedAt = fadesStarted;
+
+        yield return fadeOut;
 
         if (onFaded != null)
             onFaded();
@@ -134,23 +146,35 @@
 
         yield return null;
 
+        // A fade started by onFaded or during the hold has taken over the screen.
+        if (fadesStarted != plannedAt)
+            yield break;
+
         yield return StartCoroutine(FadeInRoutine(fadeInTime));
     }
 
     /// <summary>
     /// t runs from 0 toward 1: after 0.5 s of a 2 s fade it is 0.25. Multiplying the color by alpha
     /// scales all four channels, so the tint darkens as it grows transparent. A time of zero skips
-    /// the loop and sets the full color at once.
+    /// the loop and sets the full color at once. So does a screen that is already covered: playing
+    /// the curve again would show the scene behind it.
     /// </summary>
     IEnumerator FadeOutRoutine(float fadeOutTime)
     {
         isFadingOut = true;
+        fadesStarted++;
 
         SpriteRenderer spriteRenderer = GetComponent<Renderer>() as SpriteRenderer;
 
+        // isFaded can be left over from before the renderer was hidden, so both are checked.
+        bool alreadyCovered = isFaded && GetComponent<Renderer>().enabled;
+
+        // Must not read as faded while the curve is still playing.
+        isFaded = alreadyCovered;
+
         GetComponent<Renderer>().enabled = true;
 
-        float time = 0f;
+        float time = alreadyCovered ? fadeOutTime : 0f;
 
         while (time < fadeOutTime)
         {
@@ -186,7 +210,14 @@
 
     IEnumerator TimedFadeIn(float time, float fadeInTime)
     {
+        int plannedAt = fadesStarted;
+
         yield return new WaitForSeconds(time);
+
+        // A fade started during the wait has taken over the screen.
+        if (fadesStarted != plannedAt)
+            yield break;
+
         FadeIn(fadeInTime);
     }
 
@@ -198,6 +229,7 @@
     {
         isFaded = false;
         isFadingIn = true;
+        fadesStarted++;
 
         SpriteRenderer spriteRenderer = GetComponent<Renderer>() as SpriteRenderer;
 
